A building under construction loses progress when the device clock moves back while the game runs. A small step back lengthens the remaining wait, and a step past the build start throws all progress away, so the player waits the full time again. Progress already reached in the running session should never drop, and building should carry on from there. Finishing at once with rubies must still work.

The elapsed build time is derived afresh every frame: m_BuildingFixedTime is overwritten with GameController.GetDiffTime(m_BuildingStartTime), the distance from the stored start to the current clock. Nothing compares that value with what the previous frame held. The only protection is the test for a value below zero, and its answer is to set the start to now and the elapsed time to 0. So a clock that moves back always costs the player, either part of the progress or all of it.

Take a build of 3600 seconds that has reached 1800. If the clock goes back 600 seconds, the present lines compute 1200, and the remaining wait grows from 1800 to 2400. If it goes back 7200, the difference is -5400, the branch fires, and the whole 3600 seconds lie ahead again. With the new lines both cases behave alike: 1200 and -5400 are each below the 1800 already held, so the elapsed time stays at 1800 and the start moves to 1800 seconds before the new now. The next frames count on from there.

The field already holds the last known progress at the moment the new difference is read, so I compare against it instead of against zero. Merely clamping m_BuildingFixedTime would not do: the build would then stand still until the clock caught up with the time it had shown before going back. Moving m_BuildingStartTime as well lets counting resume at once, and since the start is probably what the save data stores, the kept progress should survive a reload too. GrowMeter computes its remaining time and progress rate from m_BuildingFixedTime and m_BuildingTime, so it simply stops jumping backwards and needs no change.

SkipTime already does the same sum, placing the start a given number of seconds before now, so both places can share one small helper. I do the multiplication in double there, because a float product of seconds and ticks is rounded once the numbers are large; the present expression can land a fraction of a millisecond off. SkipTime still pushes the start back by the full m_BuildingTime, and with an unchanged clock the next Update sees a difference that reaches the limit.

One case stays as it is: right after loading, the elapsed time is probably still 0, so a start that lies in the future gives a negative difference, is held at 0 and restarts from now, just as today. The earlier progress is not known at that point. A test should pin down a step back smaller than the progress, a step back past the start, continued counting to completion after either, the future start on a fresh object, and SkipTime finishing a build after such a step.

@@ -79,12 +79,14 @@
 		{
 			return;
 		}
-		m_BuildingFixedTime = GameController.GetDiffTime(m_BuildingStartTime);
-		if (m_BuildingFixedTime < 0f)
+		float elapsed = GameController.GetDiffTime(m_BuildingStartTime);
+		if (elapsed < m_BuildingFixedTime)
 		{
-			m_BuildingStartTime = GameController.GetNowTime();
-			m_BuildingFixedTime = 0f;
+			// The clock went back: keep the progress already made and count on from the new time.
+			elapsed = m_BuildingFixedTime;
+			m_BuildingStartTime = StartTimeBeforeNow(elapsed);
 		}
+		m_BuildingFixedTime = elapsed;
 		if (m_BuildingFixedTime >= m_BuildingTime)
 		{
 			m_BuildingFlag = false;
@@ -135,8 +137,17 @@
 	{
 		if (m_BuildingFlag)
 		{
-			m_BuildingStartTime = GameController.GetNowTime() - (long)(m_BuildingTime * System.TimeSpan.TicksPerSecond);
+			m_BuildingStartTime = StartTimeBeforeNow(m_BuildingTime);
 		}
+	}
+
+	/// <summary>
+	/// The start time of a building that has been under way for the given seconds by the present
+	/// clock. Counted in double: a float is too coarse for the ticks of a long wait.
+	/// </summary>
+	private static long StartTimeBeforeNow(float seconds)
+	{
+		return GameController.GetNowTime() - (long)((double)seconds * System.TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>Under the cover only the cover shows.</summary>
